The OpenRecordingFolder request always opens the plain recording folder, so a user with many recordings has to search for the one they want. Let the page pass an optional filePath and have Explorer highlight that recording. Requests without a usable filePath should open the folder as before.

The "OpenRecordingFolder" branch calls OpenRecordingFolder() with no arguments, so anything the page puts in the payload is ignored. The method then runs Process.Start("Explorer.exe", folder), which shows the folder with nothing selected. The neighbouring delete branch already passes payload to its method, so passing it here follows the same pattern. The missing piece is that the open action has no idea which recording the user means.

I prefer to extend this action instead of introducing a second one, because both cases show the same folder and only the selection differs. The InfoBox text and the returned message, "已打开录音文件夹", remain true in both cases, so they stay as they are. Explorer's "/select," switch does the highlighting, and the path has to be quoted because folder and file names may contain spaces.

The new argument has to be optional. A null payload, a missing filePath or an empty one must lead to the plain folder view, which the null-conditional reads and File.Exists take care of, since File.Exists returns false for null or empty input. A recording that has been deleted in the meantime also falls back to the folder, which is more useful than an error. I test File.Exists before IsInsideFolder, so a malformed path is rejected without reaching the path comparison. IsInsideFolder keeps the selection to the current presentation's recordings, because highlighting a file elsewhere would open a different folder from the one the message describes.

Take the folder "D:\Talks\Deck 的录音" and a payload whose filePath is "D:\Talks\Deck 的录音\rec_1.wav", an existing file. Today Explorer receives only the folder; afterwards it receives /select,"D:\Talks\Deck 的录音\rec_1.wav". With an empty payload it receives the folder both before and after. A test should pin down those two cases, plus a missing file and an existing file outside the folder, both of which open the plain folder. The page probably still has to be changed to send filePath.

@@ -100,7 +100,7 @@
                             return JToken.FromObject(await DeleteRecordingFile(payload));
 
                         case "OpenRecordingFolder":
-                            return JToken.FromObject(await OpenRecordingFolder());
+                            return JToken.FromObject(await OpenRecordingFolder(payload));
 
                         case "StartRecording":
                             InfoBox.ShowInfo("开始录音");
@@ -390,9 +390,9 @@
         }
 
         /// <summary>
-        /// 打开录音文件夹
-        /// </summary>
-        private static async Task<object> OpenRecordingFolder()
+        /// 打开录音文件夹；payload 中带有 filePath 时定位到该录音文件
+        /// </summary>
+        private static async Task<object> OpenRecordingFolder(JObject payload)
         {
             try
             {
@@ -405,7 +405,18 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                Process.Start("Explorer.exe", folder);
+                // filePath is optional. Only an existing file inside the recording folder is
+                // highlighted; in every other case the folder itself is opened.
+                string filePath = payload?["filePath"]?.ToString();
+                if (File.Exists(filePath) && IsInsideFolder(folder, filePath))
+                {
+                    // The path is quoted so that names containing spaces stay one argument.
+                    Process.Start("Explorer.exe", $"/select,\"{Path.GetFullPath(filePath)}\"");
+                }
+                else
+                {
+                    Process.Start("Explorer.exe", folder);
+                }
                 InfoBox.ShowInfo("已打开录音文件夹");
 
                 return JToken.FromObject(new { success = true, message = "已打开录音文件夹" });
